With keyboard navigation on, an arrow key always scrolls the page by 10 pixels and a page key by 400, whatever the size of the browser control. That is too little for a tall window and too much for a small one. Let each browser set its own amounts as LineScrollAmount and PageScrollAmount, accepting only positive values. Browsers that set neither must scroll as today.

The key handler holds both distances as local values: 10 for the arrow keys and 400 for the page keys. They are fixed for every browser that uses the handler, so a view has no way to adjust them. In a control 900 pixels high, Page Down moves less than half a screen; in a preview pane 250 pixels high, the same key jumps over 150 pixels of content that the reader never sees. Both cases come from the same cause: the distance is a constant, while the right distance depends on where the browser sits.

I want the amounts to be attached properties, because that is how this class already exposes its options, and a view can then set or bind them in markup next to the navigation flag. Working out the page distance from the control's height is tempting, but it would change the scrolling of every existing screen without anyone asking for it, and it would do nothing for the arrow step. Explicit amounts with defaults of 10 and 400 leave present screens alone. I type the accessors as int, since a pixel count has no reason to travel as object.

The handler keeps its two local names and only takes their values from the browser that raised the event, so the branches below that use them need no change. For a browser with PageScrollAmount set to 700, Page Down gives 400 under the present lines and 700 under the new ones. With LineScrollAmount set to 25, the Down key goes from 10 to 25. With neither property set, the lookups return 10 and 400, the same numbers as now. Because the value is read on each key press, a binding that changes it later takes effect at the next press without any change callback.

Zero and negative amounts need a decision. The scroll keys are marked handled before the distances are read, so an amount of 0 would swallow the key and move nothing, and a negative one would turn the directions round. Neither is a useful setting, so both properties validate that the value is greater than zero. Setting 0 or -10 from code then throws an ArgumentException at the point of the mistake, instead of surfacing later as odd scrolling. I set no upper limit, because a large step is harmless. The comment that states 10 and 400 pixels as fixed facts also has to change, since those become defaults only.

A test should pin down that a fresh WebBrowser reports 10 and 400, that a set value is read back from that browser and does not leak to a second one, and that 0 and a negative number are refused for both properties while 1 is accepted. The scrolling itself needs a loaded document, so that part is probably best checked by hand: one page with no amounts set, and one with both set to clearly different values, trying the keys in each direction.

@@ -54,6 +54,36 @@
             }
         }
 
+        // LineScrollAmount - pixels scrolled by one arrow key press; must be greater than zero
+        public static readonly DependencyProperty LineScrollAmountProperty =
+            DependencyProperty.RegisterAttached("LineScrollAmount", typeof(int),
+            typeof(WebBrowserUtility), new UIPropertyMetadata(10), value => (int)value > 0);
+
+        public static int GetLineScrollAmount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(LineScrollAmountProperty);
+        }
+
+        public static void SetLineScrollAmount(DependencyObject obj, int value)
+        {
+            obj.SetValue(LineScrollAmountProperty, value);
+        }
+
+        // PageScrollAmount - pixels scrolled by one page key press; must be greater than zero
+        public static readonly DependencyProperty PageScrollAmountProperty =
+            DependencyProperty.RegisterAttached("PageScrollAmount", typeof(int),
+            typeof(WebBrowserUtility), new UIPropertyMetadata(400), value => (int)value > 0);
+
+        public static int GetPageScrollAmount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PageScrollAmountProperty);
+        }
+
+        public static void SetPageScrollAmount(DependencyObject obj, int value)
+        {
+            obj.SetValue(PageScrollAmountProperty, value);
+        }
+
         private static void WebBrowser_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -71,10 +101,10 @@
                 e.Handled = e.Key == Key.Up || e.Key == Key.PageUp || e.Key == Key.Down ||
                     e.Key == Key.PageDown || e.Key == Key.Left || e.Key == Key.Right;
 
-                // Arrow keys scroll by 10 pixels and page keys by 400 pixels through the page's
-                // window object.
-                var _scrollAmountLinear = 10;
-                var _scrollAmountPage = 400;
+                // Arrow and page keys scroll through the page's window object by the amounts set on
+                // this browser, 10 and 400 pixels by default.
+                var _scrollAmountLinear = GetLineScrollAmount(sender as WebBrowser);
+                var _scrollAmountPage = GetPageScrollAmount(sender as WebBrowser);
 
                 if (e.Key == Key.Up)
                 {
